Repair the list commands in the in-place mtext editor. Choosing bullet, number or letter on lines that already carry a marker adds a second one in front, and switching the list off leaves the markers behind. Markers should be replaced or removed, including hand-typed ones of the same form. Lettered lists must not start again at "a" after "z": continue with aa, bb, cc. Blank lines among lines with text should get no marker and use up no number. List letters are not words, so spell checking and case changes should leave them alone.

The centre of this is `Bullets`. For every line the selection touches it works out a prefix of paragraph codes, builds a marker from the line's index, and returns `prefix + marker + rest`. Nothing looks at whether `rest` already begins with a marker, and the comment there says so: `Off` writes no marker, existing markers are not removed, and repeated use adds another each time.

Take a single line "pump" and the `Number` kind. The first use gives "1", then `Tokens.ListSuffix`, then "pump". The second use puts another "1" and suffix in front of that, so the line starts with two markers. Choosing `Off` afterwards selects the `string.Empty` arm and returns the line exactly as it was. With the new lines, the second use recognises the old marker, takes it off and writes the same one back, so the text does not change. `Off` takes the marker off and leaves "pump".

The letter arm has its own defect. It computes `'a' + index % 26`, so index 25 gives "z" and index 26 gives "a" again, which means two lines in one list share a label. I want labels that stay distinct and can still be told apart from ordinary text when I have to find them again later. The usual aa, ab, ac sequence is distinct, but then any short lowercase word followed by the suffix looks like a marker, and a line that opens with an abbreviation such as "no." could lose it.

So I repeat the letter instead: a to z, then aa, bb, cc. Line 27 gets "aa", line 52 gets "zz" and line 53 gets "aaa". Recognition then only has to accept a run of one lowercase letter, or a run of digits, directly followed by `Tokens.ListSuffix`. "no" and "etc" are not such runs, so they survive. The bullet is recognised simply by `Tokens.Hy` at the start of the remaining text.

Blank lines are the third problem. The number comes from the line index, so "pump", an empty line and "valve" become 1, 2 and 3, with a stray "2" on the empty line. I count only lines that receive a marker, so the result is 1 on "pump", nothing on the gap and 2 on "valve". A plain "skip blanks" rule would break starting a list on an empty line, so blanks are passed over only when some other line in the range has text. If every line is blank, all of them are marked as they are today.

Blankness has to be judged after the old marker is removed. Otherwise a line that holds only a "2" marker from earlier use counts as text and keeps its number for good. That is why every line is split first, and only then do I decide which ones are marked.

The splitting goes into one helper that returns the codes, the marker and the body. It keeps the existing rules for the codes. A `ParagraphCodes` match contributes its first group and the text continues after the whole match, and otherwise a leading `Tokens.A` code runs through its ';'. Text that the match spans but the group omits is still dropped from the line, because this task gives no reason to touch that.

Recognising markers also matters in `Words`, which at present yields every run of letters outside escapes and %% codes. A list letter is therefore a word. `SpellChecker` filters the output of `Words`, so a label like "bb" would probably be reported as misspelled, and the new labels would make that more common. `ChangeCase` goes through `Words` as well, so upper-casing "b", suffix, "valve" turns the label into "B".

An upper-cased label would also defeat recognition, since I accept only lowercase runs. I could accept uppercase too, but then a line that starts with a person's initial would lose it. It is cleaner for `Words` to treat the marker as it treats codes and step over it. The upper-cased line then keeps "b" and its suffix and becomes "VALVE" after them, and the next list command still finds the marker.

In `Words` the check runs only where `i` is 0 or the previous character is a newline, and it moves `i` only if a marker is really found. For all other lines the scan goes on from the same position as before, so paragraph codes without a marker are handled by the existing branches. When a marker is found, `i` moves to the start of the body, past the codes and the marker together. That is always forward, so the loop cannot stall.

Some limits are deliberate. A marker typed by hand in the same form is indistinguishable from one the command wrote, so it is replaced or removed too, and a sentence that begins with a number and the suffix loses that number. Only one marker is removed per use. A line that already carries two from earlier use sheds one each time, which I prefer to a loop that might eat real text. A marker inside a formatting group at the start of a line is not recognised, because the line then starts with the brace.

The exact values of `Tokens.Hy` and `Tokens.ListSuffix` still have to be checked. If the suffix is a bare full stop, a line starting with a decimal such as "3.5" would be read as marker 3; with a space after the stop, which is probably the case, it is not. I compare against the tokens themselves rather than spelling out characters, so writing and recognising cannot drift apart.

Callers need no change. The formatting bar casts an integer to `BulletKind`, so the order of the members must stay as it is, and I only add descriptions to them. The signatures of `Bullets` and `Words` stay the same as well, and the selection that `Bullets` returns still begins at `allStart` and spans the replacement.

Tests should pin down that applying each kind twice equals applying it once, that switching from `Number` to `Letter` leaves one marker, and that `Off` restores the plain lines, with and without leading paragraph codes. They should also cover lines 26, 27 and 53 of a lettered list, a blank line between two text lines, a single blank line, and a line opening with "no." staying whole. For `Words`, a lettered line should yield only the words of its body, and `ChangeCase` over such a line should leave the label lowercase.

@@ -16,18 +16,25 @@
 public static class MTextEditorText
 {
     /// <summary>
-    /// Compiled once and shared; Bullets runs it on every line, and only its first group (the
-    /// leading paragraph codes) is used.
+    /// Compiled once and shared; SplitLine runs it on one line at a time, and only its first group
+    /// (the leading paragraph codes) is kept.
     /// </summary>
     private static readonly Regex ParagraphCodes = new(Tokens.ParagraphPattern, RegexOptions.CultureInvariant);
 
-    /// <summary>The list marker a bullet/number/letter toolbar command puts in front of each selected line.</summary>
+    /// <summary>The list marker a bullet/number/letter toolbar command puts in front of each selected line, in place of
+    /// any marker already there.</summary>
     public enum BulletKind
     {
-        /// <summary>No list marker.</summary>
+        /// <summary>No list marker; one already on the line is taken off.</summary>
         Off,
+
+        /// <summary>The same bullet on every line.</summary>
         Bullet,
+
+        /// <summary>1, 2, 3 and so on.</summary>
         Number,
+
+        /// <summary>a to z, then aa, bb, cc and so on.</summary>
         Letter
     }
 
@@ -170,8 +177,8 @@
         (start, length) = Clamp(text, start, length);
         var chars = text.ToCharArray();
 
-        // Only letters inside words change; escape codes and %% sequences are skipped by Words, so
-        // their code letters keep their case.
+        // Only letters inside words change; escape codes, %% sequences and list markers are skipped
+        // by Words, so their letters keep their case.
         foreach (var (ws, wl) in Words(text).Select(w => (w.Start, w.Length)))
             for (var i = Math.Max(ws, start); i < Math.Min(ws + wl, start + length); i++)
                 chars[i] = upper
@@ -190,13 +197,28 @@
         return new EditResult($"{text[..start]}{value}{text[(start + length)..]}", start + value.Length, 0);
     }
 
-    /// <summary>The words' (start, length, text), in order, skipping escapes and %% codes.</summary>
+    /// <summary>The words' (start, length, text), in order, skipping escapes, %% codes and list markers.</summary>
     public static IEnumerable<(int Start, int Length, string Text)> Words(string text)
     {
         var i = 0;
 
         while (i < text.Length)
         {
+            // A list marker is not a word; it can only stand at the front of a line, after the
+            // line's paragraph codes.
+            if (i == 0 || text[i - 1] == '\n')
+            {
+                var newline = text.IndexOf('\n', i);
+                var line = text[i..(newline < 0 ? text.Length : newline)];
+                var (_, marker, body) = SplitLine(line);
+
+                if (marker.Length > 0)
+                {
+                    i += line.Length - body.Length;
+                    continue;
+                }
+            }
+
             var c = text[i];
 
             if (c == '\\' && i + 1 < text.Length)
@@ -370,7 +392,8 @@
     }
 
     /// <summary>Puts a bullet, number or letter (or nothing) at the front of each line the selection touches, after the
-    /// line's leading paragraph codes. Numbers count from 1 and letters run a–z.</summary>
+    /// line's leading paragraph codes and in place of a marker already there. Numbers count from 1; letters run a–z, then
+    /// aa, bb, cc. Blank lines among lines with text are neither marked nor counted.</summary>
     public static EditResult Bullets(string text, int start, int length, BulletKind kind)
     {
         (start, length) = Clamp(text, start, length);
@@ -381,35 +404,19 @@
         var endPoint = text.IndexOf('\n', start + length);
         var allEnd = endPoint < 0 ? text.Length : endPoint;
 
-        var updated = text.Substring(allStart, allEnd - allStart).Split('\n')
-            .Select((line, index) =>
-            {
-                string prefix;
-                var specification = ParagraphCodes.Match(line);
-
-                if (specification.Success)
-                    prefix = specification.Groups[1].Value;
-                else if (line.StartsWith(Tokens.A, StringComparison.Ordinal) && line.IndexOf(';') is var semi && semi > 0)
-                    prefix = line[..(semi + 1)];
-                else
-                    prefix = string.Empty;
-
-                // The regex match may be longer than its first group; the text the match spans but
-                // the group omits is dropped from the line.
-                var rest = specification.Success ? line[specification.Length..] : line[prefix.Length..];
-
-                // Off writes no marker, and markers already on a line are not removed, so repeated
-                // use adds another marker each time.
-                var marker = kind switch
-                {
-                    BulletKind.Bullet => Tokens.Hy,
-                    BulletKind.Number => $"{(index + 1).ToString(CultureInfo.InvariantCulture)}{Tokens.ListSuffix}",
-                    BulletKind.Letter => $"{(char)('a' + index % 26)}{Tokens.ListSuffix}",
-                    _ => string.Empty
-                };
-
-                return prefix + marker + rest;
-            });
+        var lines = text.Substring(allStart, allEnd - allStart).Split('\n').Select(SplitLine).ToList();
+        // Blank lines are passed over only when some other line has text, so a list can still be
+        // started on an empty line.
+        var anyText = lines.Any(line => !string.IsNullOrWhiteSpace(line.Body));
+        var updated = new List<string>(lines.Count);
+        var ordinal = 0;
+
+        // The old marker is left out of the rebuilt line, so repeated use never stacks markers.
+        foreach (var (codes, _, body) in lines)
+        {
+            var skipped = anyText && string.IsNullOrWhiteSpace(body);
+            updated.Add(codes + (skipped ? string.Empty : ListMarker(kind, ++ordinal)) + body);
+        }
 
         var replacement = string.Join('\n', updated);
         var wrapped = $"{text[..allStart]}{replacement}{text[allEnd..]}";
@@ -435,6 +442,62 @@
         return 0;
     }
 
+    /// <summary>The marker for the given place in a list, counted from 1; empty for Off.</summary>
+    private static string ListMarker(BulletKind kind, int ordinal) => kind switch
+    {
+        BulletKind.Bullet => Tokens.Hy,
+        BulletKind.Number => $"{ordinal.ToString(CultureInfo.InvariantCulture)}{Tokens.ListSuffix}",
+        // The letter is repeated once more for every full run of the alphabet: z, aa, bb.
+        BulletKind.Letter =>
+            $"{new string((char)('a' + (ordinal - 1) % 26), (ordinal - 1) / 26 + 1)}{Tokens.ListSuffix}",
+        _ => string.Empty
+    };
+
+    /// <summary>Splits a line into its leading paragraph codes, the list marker after them (empty if there isn't one)
+    /// and the text that remains.</summary>
+    private static (string Codes, string Marker, string Body) SplitLine(string line)
+    {
+        var codes = string.Empty;
+        var rest = line;
+        var specification = ParagraphCodes.Match(line);
+
+        if (specification.Success)
+        {
+            // The regex match may be longer than its first group; the text the match spans but the
+            // group omits ends up in none of the three parts.
+            codes = specification.Groups[1].Value;
+            rest = line[specification.Length..];
+        }
+        else if (line.StartsWith(Tokens.A, StringComparison.Ordinal) && line.IndexOf(';') is var semi && semi > 0)
+        {
+            codes = line[..(semi + 1)];
+            rest = line[(semi + 1)..];
+        }
+
+        var length = MarkerLength(rest);
+        return (codes, rest[..length], rest[length..]);
+    }
+
+    /// <summary>The length of the list marker at the start of the text, or 0 if there isn't one.</summary>
+    private static int MarkerLength(string rest)
+    {
+        if (rest.StartsWith(Tokens.Hy, StringComparison.Ordinal))
+            return Tokens.Hy.Length;
+
+        var run = rest.TakeWhile(c => c is >= '0' and <= '9').Count();
+
+        // Only one letter, alone or repeated, counts as a marker, so a line that opens with an
+        // abbreviation such as "no." keeps it.
+        if (run == 0 && rest.Length > 0 && rest[0] is >= 'a' and <= 'z')
+            run = rest.TakeWhile(c => c == rest[0]).Count();
+
+        if (run == 0)
+            return 0;
+
+        var marker = $"{rest[..run]}{Tokens.ListSuffix}";
+        return rest.StartsWith(marker, StringComparison.Ordinal) ? marker.Length : 0;
+    }
+
     /// <summary>Whether the range is bounded by characters that are not letters or digits.</summary>
     private static bool WholeWord(string text, int start, int length)
     {
